Several failure events in the authentication log can only be recorded without their cause. Second factor verification and challenge failures, failed Saml assertion extraction, Saml account verification, and OpenID Connect account resolution and verification all take no exception, so the log entry never has one attached, even when the calling code has caught it. An administrator then sees that sign-in failed but not why. Callers should be able to supply the exception for these six events and find it in both the trace and the log entry. Calls that supply none must behave exactly as today.

The six failure helpers I am looking at share one shape. Each writes an error line to the tracer, then calls Logger.LogMessage with MessageType.Error and a literal null where the exception belongs. None of their signatures has room for an exception, so the null is not a fallback for a missing cause: it is the only value that can ever reach the log entry.

That matters because these events often have a cause worth keeping. Issuing a second factor challenge probably involves a remote service, and extracting a Saml assertion means reading data that may be malformed. If the code around such a step catches something, all it can report through these helpers is that the step failed. The exception has to be dropped or written somewhere else, away from the entry it explains.

The logging call itself is no obstacle. The exception slot is already there in every one of these calls. I also know that other callers in the program hand exceptions to this class: the identity service passes one along with the identifier when account verification fails, and the web view form passes one for its own failure. So supplying a cause is an established habit here, and these six events are simply left out of it.

I add a trailing Exception parameter with a default of null to each of the six. The Saml form calls the extraction helper with no arguments and the account helper with a name and a status, and the two-factor form calls the challenge helper with just a username. All of those calls still compile as they stand. The alternative is a second overload beside each method, but that would double six methods whose bodies differ only in one argument, and the two copies could drift apart. The cost of a default value is that an assembly compiled separately against the old signatures needs recompiling, which I accept for what is probably code built together.

For the trace I do not want to fold the exception into the existing messages. Those lines have fixed wording, such as "It was not possible to issue the second factor challenge for: {0}", and adding a placeholder would change the text even when there is nothing to put in it. Instead, a separate line follows the existing one, and only when an exception is supplied. The existing line stays identical in every case.

That extra line is the same for all six apart from the name of the failure, so it goes in one small private method, TraceAssociatedException, which takes a description and the exception. It writes at error level because the line it accompanies is written at error level; a cause at a lower level could vanish from a trace set to errors only, leaving the failure unexplained again. The null check lives there too, so the six callers need no condition of their own. It sits outside the region of public methods, since it is not one of them.

Take the challenge helper called with "alice" while the caller holds a TimeoutException whose message is "The operation has timed out." Under the present lines the exception cannot be passed at all. The trace reads "It was not possible to issue the second factor challenge for: alice" and the entry is logged with null. Under the new lines that same trace line is written first, then "The exception associated with the second factor challenge failure was: " followed by the exception's own text, and the log entry carries the TimeoutException object under the same event code and resource text.

The OpenID Connect account verification helper has one detail to respect. It replaces a null account with "<unknown>" before both outputs. Called with a null account, some status and no exception, it traces the failure for "<unknown>" and logs null as the exception, now as before. Called with a null account and an InvalidOperationException, it still uses "<unknown>" in both texts, and then adds the cause. The substitution stays ahead of everything else, so the two kinds of missing value do not interfere.

When the exception is omitted, the argument reaching Logger.LogMessage is a null of type Exception where a bare null literal stood. Overload selection could in theory depend on that, but these calls already place the argument in the exception position, and the web view and discovery events presumably go through the same overload with a real exception. I expect no difference, and compiling will settle it.

Some comments stop being true and have to move with the behaviour. The second factor failure is described as having no exception attached, and the assertion extraction helper says it takes no arguments because nothing was extracted to report. Both need rewording. The others gain a sentence about the optional cause, so that someone reading the signature knows it ends up in both outputs. I leave the resource strings alone: the localized message keeps its wording, and the exception travels beside it as an object.

I am not extending this to every helper that logs null. Success events have no cause to carry, and a user without a registered phone number is a plain fact about the account and not something that gets thrown. The six here are the account, challenge and extraction steps, where a caught exception is a realistic companion. Existing callers do not start supplying one by themselves; whether each form has an exception at hand still has to be checked there, and can follow separately.

A test should pin both halves for each of the six. With no exception, there is exactly one trace line with the current wording, and the logger receives null. With one, there are two error lines in order, failure first and cause second, and the logger receives the very same exception instance, with code, category, severity and formatted text unchanged. The null account with an exception deserves its own case. Since the helpers are static, such a test probably needs a listener on the tracer and some way to capture logged messages.

@@ -80,26 +80,30 @@
         }
 
         /// <summary>
-        /// Traced and logged as an error, with no exception attached.
-        /// </summary>
-        public static void LogSecondFactorFailure(string account)
+        /// Traced and logged as an error. A caller that holds the exception behind the failure can
+        /// supply it. It is then traced on a line of its own and attached to the logged message.
+        /// </summary>
+        public static void LogSecondFactorFailure(string account, Exception exception = null)
         {
             CloudFormsTracer.Tracer.WriteError("Cloud Forms Authentication second factor verification failed for: {0}", account);
+            TraceAssociatedException("second factor verification failure", exception);
 
             Logger.LogMessage(SecondFactorFailureErrorCode, CloudFormsAuthenticationCategory, MessageType.Error, 
-                null, string.Format(Resources.SecondFactorVerificationFailedFormat, account));
+                exception, string.Format(Resources.SecondFactorVerificationFailedFormat, account));
         }
 
         /// <summary>
         /// Same pattern as the failure above, with the resource text for a challenge that could not
-        /// be issued.
-        /// </summary>
-        public static void LogSecondFactorChallengeNotIssuedFailure(string account)
+        /// be issued. The optional exception is the reason the challenge could not be issued, and
+        /// it reaches both the trace and the logged message.
+        /// </summary>
+        public static void LogSecondFactorChallengeNotIssuedFailure(string account, Exception exception = null)
         {
             CloudFormsTracer.Tracer.WriteError("It was not possible to issue the second factor challenge for: {0}", account);
+            TraceAssociatedException("second factor challenge failure", exception);
 
             Logger.LogMessage(FailedToIssueSecondFactorChallengeErrorCode, CloudFormsAuthenticationCategory, MessageType.Error, 
-                null, string.Format(Resources.NotPossibleToIssueSecondFactorChallengeFormat, account));
+                exception, string.Format(Resources.NotPossibleToIssueSecondFactorChallengeFormat, account));
         }
 
         /// <summary>
@@ -187,14 +191,16 @@
 
         /// <summary>
         /// The status enum is formatted into both texts by its default string form. The account is
-        /// used as given, so null formats as empty.
-        /// </summary>
-        public static void LogSamlAccountVerificationFailure(string account, AuthenticationStatus authenticationStatus)
+        /// used as given, so null formats as empty. The optional exception is traced on a line of
+        /// its own, after the line with the status, and attached to the logged message.
+        /// </summary>
+        public static void LogSamlAccountVerificationFailure(string account, AuthenticationStatus authenticationStatus, Exception exception = null)
         {
             CloudFormsTracer.Tracer.WriteError("Saml Forms Authentication failed for: {0} with status: {1}", account, authenticationStatus);
+            TraceAssociatedException("Saml account verification failure", exception);
 
             Logger.LogMessage(SamlAccountAuthenticationFailureErrorCode, CloudFormsAuthenticationCategory, MessageType.Error, 
-                null, string.Format(Resources.SamlAccountAuthenticationFailed, account, authenticationStatus));
+                exception, string.Format(Resources.SamlAccountAuthenticationFailed, account, authenticationStatus));
         }
 
         /// <summary>
@@ -209,13 +215,16 @@
         }
 
         /// <summary>
-        /// Takes no arguments because nothing was extracted to report.
-        /// </summary>
-        public static void LogSamlAssertionExtractionFailed()
+        /// Nothing was extracted to report, so the only detail a caller can add is the exception
+        /// that stopped the extraction. It is traced and attached to the logged message when
+        /// supplied.
+        /// </summary>
+        public static void LogSamlAssertionExtractionFailed(Exception exception = null)
         {
             CloudFormsTracer.Tracer.WriteError("Saml Forms Authentication failed due to not being able to extract the assertion");
-
-            Logger.LogMessage(FailedToExtractSamlAssertionErrorCode, CloudFormsAuthenticationCategory, MessageType.Error, null, Resources.SamlFailedToExtractAssertion);
+            TraceAssociatedException("Saml assertion extraction failure", exception);
+
+            Logger.LogMessage(FailedToExtractSamlAssertionErrorCode, CloudFormsAuthenticationCategory, MessageType.Error, exception, Resources.SamlFailedToExtractAssertion);
         }
 
         /// <summary>
@@ -261,25 +270,49 @@
 
         /// <summary>
         /// Records that no account could be extracted, so there is no account value to include.
-        /// </summary>
-        public static void LogAthenaAccountResolutionFailed()
+        /// The exception that prevented the extraction can be supplied, and is then traced and
+        /// attached to the logged message.
+        /// </summary>
+        public static void LogAthenaAccountResolutionFailed(Exception exception = null)
         {
             CloudFormsTracer.Tracer.WriteError("Athena Forms Authentication failed to extract the account to verify");
-
-            Logger.LogMessage(FailedToExtractAthenaUserErrorCode, CloudFormsAuthenticationCategory, MessageType.Error, null, Resources.AthenaOidcFailedToExtractAccount);
-        }
-
-        public static void LogAthenaAccountVerificationFailure(string account, AuthenticationStatus authenticationStatus)
+            TraceAssociatedException("OpenID Connect account resolution failure", exception);
+
+            Logger.LogMessage(FailedToExtractAthenaUserErrorCode, CloudFormsAuthenticationCategory, MessageType.Error, exception, Resources.AthenaOidcFailedToExtractAccount);
+        }
+
+        /// <summary>
+        /// The status enum is formatted into both texts by its default string form. The optional
+        /// exception is traced on a line of its own and attached to the logged message.
+        /// </summary>
+        public static void LogAthenaAccountVerificationFailure(string account, AuthenticationStatus authenticationStatus, Exception exception = null)
         {
             // A null account becomes "<unknown>" before both outputs. An empty string is kept as
             // it is.
             account = account ?? "<unknown>";
             CloudFormsTracer.Tracer.WriteError("Athena OpenID Connect Forms Authentication failed for: {0} with status: {1}", account, authenticationStatus);
+            TraceAssociatedException("OpenID Connect account verification failure", exception);
 
             Logger.LogMessage(AthenaAccountVerificationFailedErrorCode, CloudFormsAuthenticationCategory, MessageType.Error,
-                null, string.Format(Resources.AthenaOidcAccountVerificationFailedFormat, account, authenticationStatus));
-        }
-
+                exception, string.Format(Resources.AthenaOidcAccountVerificationFailedFormat, account, authenticationStatus));
+        }
+
+
+        #endregion
+
+        #region Private trace helpers
+
+        /// <summary>
+        /// Writes the cause of a failure as a second error line, after the line that describes the
+        /// failure itself. Nothing is written when the caller supplied no exception.
+        /// </summary>
+        private static void TraceAssociatedException(string failure, Exception exception)
+        {
+            if (exception != null)
+            {
+                CloudFormsTracer.Tracer.WriteError("The exception associated with the {0} was: {1}", failure, exception);
+            }
+        }
 
         #endregion
     }
